The server claims to stop Proxy-State attributes from being modified, but it only appends the request's saved Proxy-State attributes to whatever reply the deriving class builds. If a deriving server copies, forges or alters a Proxy-State attribute in its reply, that attribute is sent next to the saved ones. The proxy then sees duplicate or unexpected Proxy-State values. Deriving servers need a way to ask that a reply carry exactly the request's Proxy-State attributes and nothing else. Servers that do not ask for this should behave exactly as they do today.

Today `ProcessRadiusPacketBuffer` collects every attribute of type `RadiusAttributeType.ProxyState` from the incoming buffer into a read-only thread-static list. Later, `AsyncBeginSerializeAndSend` calls `buffer.Attributes.AddRange(proxyStateAttributes)` on the reply before serializing and sending it. Nothing looks at what the reply already contains. The guarantee the class summary makes, that Proxy-State attributes are not modified, therefore only holds if every deriving class keeps its hands off Proxy-State in its replies.

That is a real gap for a base class meant to be reused. A deriving server that builds its reply by copying the request's attributes, or one that adds its own Proxy-State, produces a reply whose Proxy-State set differs from the request's. Take a request carrying two Proxy-State attributes, P1 and P2, and a deriving class that copies P1 into its reply. Under the present lines the reply goes out with P1, P1, P2: three attributes, one of them duplicated. The upstream proxy relies on getting back exactly what it sent, so it may mis-handle this.

I want an opt-in switch on the base class. When it is set, `AsyncBeginSerializeAndSend` first removes every Proxy-State attribute already in the reply buffer, then appends the saved ones. With the switch set, the example above leaves P1 and P2, exactly the request's two. With a reply that holds no Proxy-State at all, nothing is removed, and the result is P1 and P2 as before.

I make it opt-in and off by default rather than always stripping. `AuthLiteRadiusServer` and any other deriving server must keep getting exactly what they get now. I cannot be sure that none of them deliberately adds a Proxy-State attribute of its own, so silently changing their replies is not something this task asks for. The option is a protected instance property with a backing field, `DiscardReplyProxyStateAttributes`. A deriving class can set it once, typically in its constructor. It is configuration, not per-packet state, so unlike `proxyStateAttributes` it must not be `[ThreadStatic]`. Setting it on one thread must apply to replies sent from every processing thread.

I considered filtering only duplicates of the saved attributes. That would still let a forged or altered Proxy-State through, which defeats the point of the guard. It would also need a value comparison on `RadiusAttribute` that this file does not have. Removing by type is simple and matches how the attributes are selected on the way in: `a.AttributeType == RadiusAttributeType.ProxyState` is the same predicate the save step already uses.

`buffer.Attributes` is probably a `List<RadiusAttribute>`, since the file already calls `FindAll(...).AsReadOnly()` and `AddRange` on it. I can therefore use `RemoveAll` with that same predicate, and it returns the number removed. When that count is above zero I log it as a warning. A deriving class that trips this is doing something the base class is guarding against, and someone should notice. When nothing is removed I log nothing extra, so the existing debug line about re-adding stays the only output on the normal path. The removal has to come before the `AddRange`, or it would throw away the saved attributes too.

Besides the method body, the doc comments need care. The class summary should say how the guarantee is enforced and that stripping of reply Proxy-State is optional. The summary of `AsyncBeginSerializeAndSend` should describe the extra step when the option is set. The new property's comment should state that false is the default and that with it unset the deriving class's own Proxy-State attributes stay ahead of the saved ones.

A test should build a subclass whose reply already contains one Proxy-State attribute and whose request had two. With the option unset, the sent buffer should hold three Proxy-State attributes. With it set, it should hold exactly the two saved ones, in their original order. A further case should check that non-Proxy-State attributes in the reply survive untouched when the option is set. A last case should check that a reply without any Proxy-State is unaffected either way.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An abstract RadiusServer that prevents the modification of Proxy-State Attributes.
+    /// The Proxy-State attributes of each request are saved and re-added to its reply; optionally,
+    /// Proxy-State attributes the deriving class put into the reply are discarded first.
     /// </summary>
     public abstract class ProxyGuardingRadiusServer : RadiusServer
     {
@@ -19,6 +21,12 @@
         /// </summary>
         [ThreadStatic]
         static IList<RadiusAttribute> proxyStateAttributes;
+
+        /// <summary>
+        /// Whether Proxy-State attributes already present in a reply are discarded before the
+        /// saved ones are re-added. Shared by all threads.
+        /// </summary>
+        private bool discardReplyProxyStateAttributes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyGuardingRadiusServer"/> class.
@@ -40,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Proxy-State attributes already present in a reply buffer are
+        /// removed by <see cref="AsyncBeginSerializeAndSend"/> before the saved Proxy-State
+        /// attributes of the request are re-added. When false (the default), any Proxy-State
+        /// attributes the deriving class put into the reply are kept, ahead of the saved ones.
+        /// </summary>
+        protected bool DiscardReplyProxyStateAttributes
+        {
+            get
+            {
+                return discardReplyProxyStateAttributes;
+            }
+            set
+            {
+                discardReplyProxyStateAttributes = value;
+            }
+        }
+
         protected override void ProcessRadiusPacketBuffer(RadiusPacketBuffer buffer)
         {
             //Save the Proxy-State attributes
@@ -58,11 +84,22 @@
         /// <summary>
         /// Adds saved Proxy-State attributes to <paramref name="buffer"/> then
         /// serializes, then sends the <paramref name="buffer"/> asynchronously.
+        /// If <see cref="DiscardReplyProxyStateAttributes"/> is set, any Proxy-State attributes
+        /// already in <paramref name="buffer"/> are removed first, so the reply carries exactly
+        /// the Proxy-State attributes of the request.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="sharedSecret">The shared secret to use to encrypt the password.</param>
         public void AsyncBeginSerializeAndSend(RadiusPacketBuffer buffer, byte[] sharedSecret)
         {
+            if (discardReplyProxyStateAttributes)
+            {
+                int discarded = buffer.Attributes.RemoveAll(a => a.AttributeType == RadiusAttributeType.ProxyState);
+                if (discarded > 0)
+                {
+                    log.WarnFormat("Discarding {0} Proxy-State attributes added to the reply.", discarded);
+                }
+            }
             log.DebugFormat("Re-adding {0} saved Proxy-State attributes.", proxyStateAttributes.Count);
             buffer.Attributes.AddRange(proxyStateAttributes);
             buffer.Serialize(sharedSecret);
